The wizard for adding a custom sensor puts the keyboard focus in place only once, when it opens on the sensor type panel. The form does nothing about focus for the panels that follow, so someone working by keyboard has to tab or click into each one.

Please have every panel take the focus when the user reaches it, whether by going forward or back. The sensor type panel should keep using the control it names as preferred. Focus a panel has already taken must be left alone, and opening the wizard should behave as it does now.

OnLoad in this form starts the wizard with StartWizard(0) and then, if customTypePanel.FocusedControl is not null, calls Select and Focus on that control. It is the only focus handling in these lines, and it runs once per load. Nothing here reacts when the user moves to another panel. Unless the controller or the panels do something themselves, which I doubt given that the first panel needs this by hand, focus after a step probably stays on the navigation button or goes wherever Windows Forms puts it.

The form has to learn that a panel has come up. I don't want to lean on a controller event that I would have to assume exists, so I use what every Control offers. A controller can display a panel either by making it visible or by placing it in a parent, and a panel that is already marked visible may raise no VisibleChanged when it is put into a visible parent. Listening to both VisibleChanged and ParentChanged covers the two ways. If the controller only reorders stacked panels, neither event fires and focus behaves as it does today, so that is the one point to check against the controller.

Timing matters in two places. The handlers are attached after StartWizard(0) and after the existing focus block, so registering and starting the panels cannot pull focus away from the first one. Then, when an event does arrive, the controller is probably still in the middle of its switch, perhaps with the old panel not yet hidden or a button about to be enabled. I therefore post the focus move with BeginInvoke and test the panel again when it runs. A panel that was displayed only briefly has lost its Visible state or its Parent by then and is skipped, as is everything once the form is disposed.

For the choice of control, the sensor type panel already names one through FocusedControl, so returning to it should honour that, read afresh at that moment. For the other four I only rely on the standard SelectNextControl, which takes the first tab stop in tab order, nested controls included. They may well have a FocusedControl of their own, but these lines use that property only on PanelCustomSensorType, and tab order is a sensible entry point in any case. The form keeps the first panel in a field so the focus routine can recognise it.

Take a user who opens the wizard and steps to the digital pin panel. Under the present lines the form focuses the type panel's preferred control at load and does nothing at the step. With the change, pinDigitalPanel raises one or both events, the posted call finds it visible with a parent, and its first tab stop is selected. If both events fire, the second call sees ContainsFocus as true and returns. Stepping back raises the same events for customTypePanel, and its FocusedControl gets Select and Focus just as at load.

Some cases deserve care. A panel without any selectable control makes SelectNextControl return false, and focus stays where it was. At opening, a null FocusedControl still means no move, because that block keeps its condition; only a later return to that panel falls back to tab order. Users will notice that pressing Enter or Space repeatedly on the next button no longer necessarily walks through the wizard, since focus leaves the button after each step; that follows directly from what is wanted. Selecting a radio button from code can also raise its Click, so panels whose first tab stop is a radio button are worth trying by hand.

PanelCustomSensor creates the wizard with a single WizardData argument, and that constructor call stays valid. A test should open the form, confirm that the initial focus is the type panel's preferred control, step forward and back, and check after the message queue drains that ActiveControl lies inside the displayed panel. It should also cover a panel that focuses one of its own controls while being shown, and confirm that this choice survives.

@@ -2,7 +2,7 @@
  * Runs a five-panel wizard for adding a customized sensor on the inherited controller. OnLoad
  * builds the panels and links them by type name for next and previous navigation. It then
  * registers them, starts the wizard at the first panel, and moves focus into that panel's
- * preferred control.
+ * preferred control. Panels reached later, forward or back, take the focus as they are shown.
  */
 using System.Windows.Forms;
 using RaceCon.Model;
@@ -13,6 +13,8 @@
 {
     internal sealed partial class WizardAddCustomSensor : WizardForm
     {
+        private PanelCustomSensorType mCustomTypePanel;
+
         internal WizardAddCustomSensor(WizardData wizardData)
             : base(wizardData)
         {
@@ -24,6 +26,7 @@
             base.OnLoad(e);
 
             PanelCustomSensorType customTypePanel = new PanelCustomSensorType();
+            mCustomTypePanel = customTypePanel;
             PanelPinDigital pinDigitalPanel = new PanelPinDigital();
             PanelCharCurveSource charCurveSrcPanel = new PanelCharCurveSource();
             PanelSensOffsetSource sensOffsetSrcPanel = new PanelSensOffsetSource();
@@ -51,12 +54,53 @@
             // added before this call.
             mController.StartWizard(0);
 
-            // Focus moves only when the first panel names a control to focus.
+            // On opening, focus moves only when the first panel names a control to focus.
             if (customTypePanel.FocusedControl != null)
             {
                 customTypePanel.FocusedControl.Select();
                 customTypePanel.FocusedControl.Focus();
             }
+
+            // Attached after the start, so that adding the panels cannot move the focus.
+            FocusWhenDisplayed(customTypePanel);
+            FocusWhenDisplayed(pinDigitalPanel);
+            FocusWhenDisplayed(charCurveSrcPanel);
+            FocusWhenDisplayed(sensOffsetSrcPanel);
+            FocusWhenDisplayed(sdfFilePanel);
+        }
+
+        private void FocusWhenDisplayed(Control panel)
+        {
+            // A panel can come up by being made visible or by being placed in a parent.
+            panel.VisibleChanged += HandlePanelDisplayed;
+            panel.ParentChanged += HandlePanelDisplayed;
+        }
+
+        private void HandlePanelDisplayed(object sender, System.EventArgs e)
+        {
+            Control panel = (Control)sender;
+            if (IsHandleCreated && panel.Visible && panel.Parent != null)
+            {
+                // Posted, so that the switch between panels is complete before focus moves.
+                BeginInvoke(new MethodInvoker(delegate { FocusPanel(panel); }));
+            }
+        }
+
+        private void FocusPanel(Control panel)
+        {
+            // The panel may be gone again by now, or may have taken the focus itself.
+            if (IsDisposed || !panel.Visible || panel.Parent == null || panel.ContainsFocus)
+                return;
+
+            if (panel == mCustomTypePanel && mCustomTypePanel.FocusedControl != null)
+            {
+                mCustomTypePanel.FocusedControl.Select();
+                mCustomTypePanel.FocusedControl.Focus();
+            }
+            else
+            {
+                panel.SelectNextControl(null, true, true, true, false);
+            }
         }
     }
 }
